The orders of an advertise record can only be fetched all together, so finding one customer's orders means loading every one of them. Let callers also give a contact phone number and get only the matching orders, skipping advertise lookups for the rest. Fetching by caId alone must keep working.

GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo takes only a caId. It turns every row of the table into a model, and each row costs one GetTalvanex_AdvertiseInfoById call. A caller who wants the orders of one phone number has to pay for all of them and then sift the list.

I'll add an overload that takes linkTel as a second argument, and have the one-argument form call it with null, meaning no filter. That keeps one loop for both and leaves the existing signature intact. Sending the number to the database would be the other route, but the command is given only @caId, and a further parameter would need its stored procedure changed as well. Filtering the returned rows needs nothing from the server. The check belongs at the top of the loop, before the lookup, because filtering the finished list would save no lookups.

Take a caId with three rows whose linkTel values are "555-0101", "555-0102" and "555-0101". Today the only possible call makes three lookups and returns three orders. With "555-0101" as the second argument, the middle row is passed over, so there are two lookups and two orders, in the same row order. With the caId alone the result is still three orders. The comment that counts one lookup per row has to speak of kept rows instead.

The match is exact: an empty string selects only rows with an empty number, and a number nobody used gives an empty list, not null. If the column is a fixed-width type, padding would defeat the match, so that still has to be checked. The factory returns a new Talvanex_OrderInfoService, probably typed as an interface, which would then have to declare the overload before those callers can use it. A test should pin down the null, matching and non-matching cases, and that skipped rows cause no lookup.

@@ -195,6 +195,17 @@
         /// <returns>返回以Model.Talvanex_OrderInfo类型的实例为元素的列表。</returns>
         public IList<Model.Talvanex_OrderInfo> GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo(int caId)
         {
+            return GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo(caId, null);
+        }
+
+        /// <summary>
+        /// 获取Model.Talvanex_OrderInfo类型的实例的列表（按联系电话筛选）。
+        /// </summary>
+        /// <param name="caId">int类型。</param>
+        /// <param name="linkTel">String类型，为null时不筛选。</param>
+        /// <returns>返回以Model.Talvanex_OrderInfo类型的实例为元素的列表。</returns>
+        public IList<Model.Talvanex_OrderInfo> GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo(int caId, string linkTel)
+        {
             string cmdText = "GetTalvanex_OrderInfoByTalvanex_AdvertiseInfo";
             SqlParameter[] parameters = {
                                             new SqlParameter("@caId", caId)
@@ -202,11 +213,16 @@
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
             // The list is never null; an empty table gives an empty list.
             List<Model.Talvanex_OrderInfo> talvanex_OrderInfos = new List<Model.Talvanex_OrderInfo>();
-            // The service is created once per call, but each row still makes its own advertise
-            // lookup, so 20 orders mean 20 lookups.
+            // The service is created once per call, but each row that is kept still makes its own
+            // advertise lookup, so 20 returned orders mean 20 lookups.
             Talvanex_AdvertiseInfoService _talvanex_AdvertiseInfoService = new Talvanex_AdvertiseInfoService();            
             foreach (DataRow dr in dt.Rows)
             {
+                // Rows with another phone number are passed over before the lookup is made.
+                if (linkTel != null && (string)dr["linkTel"] != linkTel)
+                {
+                    continue;
+                }
                 Model.Talvanex_OrderInfo talvanex_OrderInfo = new Model.Talvanex_OrderInfo();
                 talvanex_OrderInfo.CaId = _talvanex_AdvertiseInfoService.GetTalvanex_AdvertiseInfoById((int)dr["caId"]);
                 talvanex_OrderInfo.Id = (int)dr["id"];
